The two retired commands that lengthen and shorten the zoom to click time are marked as replaced only for programmers, through the compiler warning. Someone who meets one of them in an existing grid reads a description that presents it as a current command, and nothing says which command to use now. Their full descriptions should say that the command has been replaced and give the replacement's name as users know it, in the user's language. The short descriptions should stay as they are. Program code holding a retired command should also be able to get its replacement directly.

The increase and decrease commands are both obsolete, and the only place outside the comments that says so is the attribute on each class, whose message names SetPointerZoomTimeCommandDefinition. A compiler shows that message to a programmer. A person working with a grid never sees it. The header comment says both commands are hidden from the browser, so nobody is likely to pick one afresh, but the classes are kept and their instances are still registered by the access command handler, probably so that older grids keep working.

What such a person can read is the description. For the increase command it is "Increase the zoom time for pointer computer control input." and for the decrease command it is "Reduce the zoom time for pointer computer control input." Both sentences are accurate, but they read exactly like the description of a supported command. If the person goes looking for the same command in the browser to put it in another cell, it is not there, and the text gives no clue as to why or what to look for instead.

So the missing piece is one sentence in the full description, naming the replacement. The name has to be the one the user sees. The class name in the attribute message would mean nothing to them, and the ID would be little better. The set command already has a translated DisplayName, which is "Set zoom to click time" in English, so I take the name from there instead of typing it a second time inside the new text. If the name is ever reworded or its translation changes, the sentence follows.

I put the wording in one method on the set command, AddReplacementNote, which takes a finished description and returns it with the extra sentence after a space. The set command is the natural owner because the sentence is about it, and it can read its own DisplayName there. The alternative is to write the whole extended description out in each retired class. That would give translators two long strings that both repeat a command name, and would let the two classes drift apart. The method is internal, since only the commands it replaces have any reason to call it.

Each retired class also gets a public ReplacementCommand property that returns the set command's instance. Today the only link from an old command to the new one is text inside an attribute, which code cannot sensibly follow. With the property, an editor that wants to offer a swap can ask the command itself. The description goes through the same property, so the object that code receives and the name the user reads cannot disagree. I type it as SetPointerZoomTimeCommandDefinition and not as the general CommandDefinition, because the description needs the method that lives on that class.

The short description needs care. In both retired classes DisplayShortDescription simply returns DisplayDescription, so lengthening the full text alone would lengthen the short one as well. A short description is probably shown where room is tight, and a second sentence would suit it badly. I therefore reverse the dependency: the short description holds the plain translated sentence, and the full description builds on the short one. The existing translation key moves from one property to the other but keeps its exact text and its "Settings" context, so current translations of it still apply.

Take the increase command in English. Under the present lines both properties give "Increase the zoom time for pointer computer control input." Under the new lines the short description still gives exactly that, and the full description gives: Increase the zoom time for pointer computer control input. This command has been replaced by "Set zoom to click time".

The decrease command behaves the same way. Now both of its texts are "Reduce the zoom time for pointer computer control input." Afterwards the short one is unchanged and the full one has the same closing sentence, with the same replacement name, because both classes point at the same set command. Only the first sentence differs between the two, which is right, as that is the only part that depends on the direction.

The new sentence is passed through StringTranslator with a {0} placeholder, and the name is filled in afterwards. The order matters: formatting first would produce a key that contains the translated name and could never match an entry. With the placeholder in the key, a translator can also put the name wherever the language needs it. There is no entry for this sentence yet, so until one exists the translator class probably falls back to the English text. That still has to be checked, since a mixed-language description is tolerable for a while but an empty one would not be.

Nothing here can loop. The full description asks the set command for its note, the note reads the set command's DisplayName, and that name does not lead back to either retired class. The replacement's instance is fetched through its own Instance property when it is first needed, so building a retired command does not require the set command to exist beforehand, and the order in which the handler registers them does not matter.

The comments have to keep up. The header describes what the retired classes do, so it should mention the replacement and the different roles of the two descriptions. The summaries above the two classes get a sentence each, because the obsolete marking is no longer something only the compiler talks about. The attributes themselves stay as they are: existing uses must go on compiling with the same warning, and nothing about this need calls for a harder error.

A test should pin four things for each retired command: the short description equals the plain sentence, the full description starts with the short one, the full description contains the set command's DisplayName, and ReplacementCommand is the same object as SetPointerZoomTimeCommandDefinition.Instance. Comparing against DisplayName rather than a literal keeps the test valid in any language. I would also look for any code that compares the full description of these two commands with a fixed text, since that is the one value that existing callers will see change.

@@ -2,9 +2,11 @@
  * Holds the command that sets the zoom time for pointer computer control input and two obsolete
  * commands that lengthen or shorten it. The set command relies on
  * SetAccessSettingsCommandDefinitionBase and adds its ID, texts, pointer category, zoom symbol and
- * the PointerZoomTime temporary setting. The increase and decrease classes are hidden from the
- * browser, allow auto repeat and report asynchronous execution. Each class builds its single
- * instance lazily through Instance.
+ * the PointerZoomTime temporary setting. It also words the note by which the commands it replaces
+ * refer to it. The increase and decrease classes are hidden from the browser, allow auto repeat
+ * and report asynchronous execution. Both expose the set command as their replacement and name it
+ * in the full description, while the short description keeps to the plain sentence. Each class
+ * builds its single instance lazily through Instance.
  */
 using SyreVan.Grids.Storage.Grid3;
 using SyreVan.Grids.Storage.Grid3.Common;
@@ -73,13 +75,29 @@
             yield return "zoom.wmf";
         }
 
+        /// <summary>
+        /// Appends a sentence to the description of a command that this one replaces. The sentence
+        /// names this command by its translated display name, "Set zoom to click time" in English,
+        /// so that users can find it under the name they see.
+        /// </summary>
+        internal string AddReplacementNote(string description)
+        {
+            // Translate before formatting, so the name does not become part of the translation key.
+            string note = string.Format(
+                StringTranslator.T("This command has been replaced by \"{0}\".", "Settings"),
+                DisplayName);
+
+            return description + " " + note;
+        }
+
         private SetPointerZoomTimeCommandDefinition()
         {
         }
     }
 
     /// <summary>
-    /// Obsolete with false, so existing uses still compile, with a warning.
+    /// Obsolete with false, so existing uses still compile, with a warning. Users are told of the
+    /// replacement through the full description.
     /// </summary>
     [Obsolete("Replaced by SetPointerZoomTimeCommandDefinition", false)]
     public class IncreasePointerZoomTimeCommandDefinition : CommandDefinition
@@ -112,14 +130,28 @@
             get { return StringTranslator.T("Zoom to click time +", "Settings"); }
         }
 
+        /// <summary>
+        /// The command to use instead of this one.
+        /// </summary>
+        public SetPointerZoomTimeCommandDefinition ReplacementCommand
+        {
+            get { return SetPointerZoomTimeCommandDefinition.Instance; }
+        }
+
+        /// <summary>
+        /// Only says what the command does; the replacement is left to the full description.
+        /// </summary>
         public override string DisplayShortDescription
         {
-            get { return DisplayDescription; }
-        }
-
+            get { return StringTranslator.T("Increase the zoom time for pointer computer control input.", "Settings"); }
+        }
+
+        /// <summary>
+        /// The short description followed by a sentence that names the replacement.
+        /// </summary>
         public override string DisplayDescription
         {
-            get { return StringTranslator.T("Increase the zoom time for pointer computer control input.", "Settings"); }
+            get { return ReplacementCommand.AddReplacementNote(DisplayShortDescription); }
         }
 
         /// <summary>
@@ -159,7 +191,8 @@
     }
 
     /// <summary>
-    /// Obsolete like the increase command, from which it differs in ID, texts and symbols.
+    /// Obsolete like the increase command, from which it differs in ID, texts and symbols. Both
+    /// have the same replacement and name it in the full description.
     /// </summary>
     [Obsolete("Replaced by SetPointerZoomTimeCommandDefinition", false)]
     public class DecreasePointerZoomTimeCommandDefinition : CommandDefinition
@@ -189,14 +222,28 @@
             get { return StringTranslator.T("Zoom to click time -", "Settings"); }
         }
 
+        /// <summary>
+        /// The command to use instead of this one.
+        /// </summary>
+        public SetPointerZoomTimeCommandDefinition ReplacementCommand
+        {
+            get { return SetPointerZoomTimeCommandDefinition.Instance; }
+        }
+
+        /// <summary>
+        /// Only says what the command does; the replacement is left to the full description.
+        /// </summary>
         public override string DisplayShortDescription
         {
-            get { return DisplayDescription; }
-        }
-
+            get { return StringTranslator.T("Reduce the zoom time for pointer computer control input.", "Settings"); }
+        }
+
+        /// <summary>
+        /// The short description followed by a sentence that names the replacement.
+        /// </summary>
         public override string DisplayDescription
         {
-            get { return StringTranslator.T("Reduce the zoom time for pointer computer control input.", "Settings"); }
+            get { return ReplacementCommand.AddReplacementNote(DisplayShortDescription); }
         }
 
         /// <summary>
